Clicking to insert a rectangle or a list, without dragging, creates an item with zero height and zero width. It ends up in the report with no area, so it is hard to see, select or resize, and the user may well click again and leave several stacked up. A plain click should instead give each of these two item types a sensible standard size, with its top left corner at the click point. Anything the user actually drags, even along a single direction, must keep exactly the size that was drawn. Other item types should behave as before.

The rectangle case in `CreateInsertCommand` hands the computed size straight to `CreateAddRectangleCommand`, and the comment above it says so openly: rectangles and lists use the drawn size as is, even when it is zero. The list case does the same with `CreateAddListCommand`. For a drag that is right, because the user has said how big the item should be. For a click it is not, because start and end are the same point and the size that comes out is nothing at all.

A concrete click shows it. The comment at the top of `CreateInsertCommand` says that start (1, 2) and end (3, 1) give a rectangle at top 1, left 1, height 1, width 2. By the same arithmetic, a click at (1, 2) with both points equal gives top 2, left 1, height 0, width 0, and today those zeros go into the add command. With the new lines the same click gives top 2, left 1, height 1, width 2 for a rectangle, and height 1, width 3 for a list. The dragged rectangle from the comment still comes out as height 1, width 2, because its extents are not zero.

I want the substitution to happen only when both extents are zero. A drag along one axis, say from (1, 2) to (3, 2), has width 2 and height 0, and that stays as drawn. One could argue that a flat rectangle is just as awkward as an empty one, but the user did choose a width there, and filling in one side would mean guessing at intent halfway through a gesture. Zero on both sides is the unambiguous sign of a click. The comparison is exact, so a tiny accidental movement still counts as a drag. Adding a tolerance would change what small deliberate drags produce, so I leave that out.

The alternative would be a minimum, raising each side with `Math.Max`. That would be shorter, but it would also enlarge small rectangles that somebody drew on purpose, and a thin rectangle used as a bar or divider is a perfectly reasonable thing to draw. Another option is to reject a click as an insertion altogether, but then choosing the tool and clicking would appear to do nothing, which is no friendlier than an item of no size. A standard size on a click is the choice that leaves every drawn result alone.

The same test and the same rebuild are needed in two cases, so I put them in one small private static helper, `UseDefaultSizeForClick`. It takes the drawn size and position with a default height and width, returns the drawn value untouched if either extent is not zero, and otherwise builds a new `SizeAndPosition<double>` that keeps top and left. The order of its two size arguments matters, height before width, so I name them fully and follow the same order in the constants.

The default sizes live as private constants in this class, in inches, since the drawn points handled here are in inches as well. That avoids any conversion and keeps the numbers next to the only code that uses them. If the designer later wants them configurable, or gathered with defaults for other items, they can move without touching the logic. A list gets more width than a rectangle because it usually has to hold a row of other items.

`insertSizeAndPos` is an out parameter, so assigning the default back to it, instead of passing it only to the factory call, means whoever called the method sees the size that is really inserted. That probably matters for the check whether the item fits its report region: a click close to the edge can now lead to the question about growing the region, just as drawing an item of that size there would. I think that is the right consequence, but it is worth trying by hand. The callers in `BasicInsertionLogicImpl` construct this class with an item type or chart type, a container and two points, and none of that changes.

A test should pin down four things for both types: equal points give the default height and width with top and left at the click, a normal drag keeps its size, a drag along one axis keeps its zero side, and the out value agrees with what the add command receives. The rectangle and the list should be checked separately, so that swapped constants would be caught.

@@ -26,6 +26,23 @@
 {
     internal class MutableReportItemCtrlInsertionResult : MutableReportItemCtrlInteractionResultBase, IMutableReportItemCtrlInsertionResult
     {
+        #region Constants (4)
+
+        /// <summary>
+        /// Size in inches of a rectangle that is inserted by a click with no drag.
+        /// </summary>
+        private const double ClickedRectangleHeightInInch = 1.0;
+        private const double ClickedRectangleWidthInInch  = 2.0;
+
+        /// <summary>
+        /// Size in inches of a list that is inserted by a click with no drag. It is wider than a
+        /// rectangle because a list usually holds a row of other items.
+        /// </summary>
+        private const double ClickedListHeightInInch = 1.0;
+        private const double ClickedListWidthInInch  = 3.0;
+
+        #endregion Constants
+
         #region Fields (8)
 
         /// <summary>
@@ -136,7 +153,7 @@
         #endregion
         #endregion Properties
 
-        #region Methods (11)
+        #region Methods (12)
 
         #region Public Methods
 
@@ -297,6 +314,21 @@
             return _origToResultContainerTransform.Transform(point);
         }
 
+        /// <summary>
+        /// Returns the given default size at the drawn position when the user clicked without
+        /// dragging, meaning zero width and height. Any real drag, even along a single axis, is
+        /// returned as drawn.
+        /// </summary>
+        private static SizeAndPosition<double> UseDefaultSizeForClick(SizeAndPosition<double> drawnSizeAndPos, double defaultHeightInInch, double defaultWidthInInch)
+        {
+            if (drawnSizeAndPos.Width != 0 || drawnSizeAndPos.Height != 0)
+            {
+                return drawnSizeAndPos;
+            }
+
+            return new SizeAndPosition<double>(drawnSizeAndPos.Top, drawnSizeAndPos.Left, defaultHeightInInch, defaultWidthInInch);
+        }
+
         protected IUndoableCommand CreateInsertCommand(out SizeAndPosition<double> insertSizeAndPos)
         {
             // Both points are in the result container's frame. For example, start (1, 2) and end
@@ -333,7 +365,12 @@
                 switch (_itemTypeToInsert)
                 {
                     case ReportItemType.Rectangle:
-                        // Rectangles and lists use the drawn size as is, even when it is zero.
+                        // Rectangles and lists use the drawn size as is, except that a click with
+                        // no drag gets a default size at the click point.
+                        insertSizeAndPos = UseDefaultSizeForClick(insertSizeAndPos,
+                                                                  ClickedRectangleHeightInInch,
+                                                                  ClickedRectangleWidthInInch);
+
                         insertCmd = ReportItemCommandFactory.Instance.CreateAddRectangleCommand(this.ResultContainer,
                                                                           insertSizeAndPos.Top,
                                                                           insertSizeAndPos.Left,
@@ -379,6 +416,10 @@
                         break;
 
                     case ReportItemType.List:
+                        insertSizeAndPos = UseDefaultSizeForClick(insertSizeAndPos,
+                                                                  ClickedListHeightInInch,
+                                                                  ClickedListWidthInInch);
+
                         insertCmd = ReportItemCommandFactory.Instance.CreateAddListCommand(this.ResultContainer,
                                                                          insertSizeAndPos.Top,
                                                                          insertSizeAndPos.Left,
